Two troll types attack with the wrong mix. The attack-weight table says every row sums to 1, but the Intellectual Troll row sums to 0.95 and the Troll Warlord row to 0.9. When the opponent picks an attack, the leftover chance silently goes to the last kind that has a positive weight, which is the scandal kind for both. Those trolls therefore lean on scandal attacks more than their rows say. Each kind's chance should follow its own weight in proportion to its row, whatever the row adds up to.

The opponent's choice of attack kind in OpponentAttack is a cumulative draw. It takes the row of trollAttackProbs for the current trollType and draws `Random.value`. It then walks the five weights in order. Each step first remembers the kind as the pool if its weight is positive, then stops if the draw is below that weight, and otherwise subtracts the weight. The pools line up with the columns: defaultAttacks, personalAttacks, logicalAttacks, scandalAttacks, rabidAttacks. Against the Champion the whole draw is skipped and reconcileAttacks is used.

The doc comment on trollAttackProbs says every row sums to 1. Adding up the rows shows two that do not. The Intellectual row, 0.2, 0.1, 0.4, 0.25, 0, sums to 0.95. The Warlord row, 0.15, 0.1, 0.4, 0.25, 0, sums to 0.9. The other seven rows sum to 1.

The comment inside the loop already expects rows that sum "a little under 1". It only promises that a zero-weight kind is never drawn. It says nothing about where the missing mass goes. In practice, a draw at or above the row's sum runs off the end of the loop, and pool keeps the last kind assigned. For both short rows that is the scandal column, because the rabid column is zero and is never assigned. So the shortfall lands on scandal attacks.

A worked example makes this concrete. Take an Intellectual Troll and a draw of 0.97. Subtracting 0.2, 0.1 and 0.4 leaves 0.27, which is not below 0.25. Subtracting that leaves 0.02, which is not below the rabid weight of 0, so the loop ends with the scandal pool. Every draw from 0.95 up behaves this way. The Intellectual Troll therefore picks scandal attacks about 30% of the time instead of 25%. The Warlord picks them about 35% of the time instead of 25%, since a tenth of all draws fall off its end.

I can fix this in one of two ways. One is to edit the data so the short rows reach 1. That means deciding which column gets the missing 0.05 and 0.1, and nothing in the code says which. Any choice would be a guess at balance. The other is to make the draw honour whatever each row holds. Scaling the draw by the row's sum gives each kind exactly its weight divided by the sum. That matches what the table's author most plausibly meant, because the relative sizes within a row are all the table really tells us. It also makes future rows safe if they don't sum to exactly 1. I am taking the second way and leaving the numbers untouched.

The new draw computes the row's total first. It then draws `Random.value * total` instead of `Random.value` and walks the same loop as before. The loop still assigns the pool only for positive weights. So a zero-weight kind is still never chosen, and the fallthrough still lands on a kind that has weight.

That fallthrough now matters only at the boundaries. Unity's `Random.value` can return 1.0 exactly, which makes the draw equal to the total. Float subtraction can also leave a tiny remainder after the last positive kind. In both cases the draw is at the very top of the range, where the last positive kind is the right answer anyway. I am keeping the `weights[kind] > 0` assignment exactly as it is for that reason.

The same example under the new draw gives a different result. For the Intellectual Troll and a raw value of 0.97, the scaled draw is 0.97 × 0.95 = 0.9215. Subtracting 0.2, 0.1 and 0.4 leaves 0.2215, which is below 0.25, so this draw is still scandal. The difference is in the overall shares. Scandal now covers draws from 0.7/0.95 up to 1, about 26.3% of outcomes. Default becomes about 21.1%, personal about 10.5%, and logical about 42.1%.

For the Warlord the shares become 0.15/0.9 ≈ 16.7% default, 11.1% personal, 44.4% logical and 27.8% scandal. Scandal is no longer inflated to 35%.

A middle draw shows that ordinary picks barely move. With a raw value of 0.5, the old Intellectual draw goes 0.5 → 0.3 → 0.2, and 0.2 is below 0.4, so it picks logical. The new draw starts at 0.475, drops to 0.275 and then 0.175, and also picks logical.

The seven rows that already sum to 1 are essentially unaffected. Their total comes out as 1 give or take float rounding, so the scaled draw equals the raw value to within a hair. Rows with a zero rabid weight, the Popular Troll for example, keep never choosing rabid attacks.

The doc comment on trollAttackProbs states a rule that the data breaks, so it has to change. It will describe the entries as relative weights taken in proportion to the row's sum. It will keep the note that a zero entry is never picked. It will also say which column feeds which pool, since that mapping otherwise lives only in OpponentAttack.

The comment inside the loop changes too. Its remark about rows summing under 1 was describing exactly the bias being removed. The new wording says the draw is scaled to the row.

Nothing outside OpponentAttack reads trollAttackProbs. It is private, and the weighted pick is its only consumer here. No caller's signature or result changes. The Champion path, the use of Strike, the damage accounting and the Defeats check after the attack all stay as they are.

A test should pin down the shares, not single draws, because it is the distribution that was wrong. With Unity's random state seeded, the test could force the Intellectual trollType and run the pick many times. It should check that the scandal share sits near 0.25/0.95 rather than 0.30, and that the rabid pool is never drawn. A second case on a row that already sums to 1 should show no shift. The existing rule test that asserts a specific trollType probably depends on the troll-picking draw in NewTroll, not on this one, so it should be unaffected, but that still has to be checked.

@@ -41,8 +41,9 @@
     public Vector2[] trollHealth = {new Vector2(50,50), new Vector2(60,40), new Vector2(70,30), new Vector2(40,30), new Vector2(50,80),
     new Vector2(80,50), new Vector2(80,60), new Vector2(85,85), new Vector2(85,85)};
     /// <summary>
-    /// Each row is the opponent's weighted chance for each of five attack kinds; every row sums to
-    /// 1. A zero entry means that troll type never picks that attack.
+    /// Each row is the opponent's relative weight for each of five attack kinds (default, personal,
+    /// logical, scandal, rabid). A kind's chance is its weight over the row's sum, so a row need not
+    /// sum to 1. A zero entry means that troll type never picks that attack.
     /// </summary>
     private float[][] trollAttackProbs = {new float[]{0.25f,  0.2f, 0.25f,    0.15f,  0.15f},
                                           new float[]{0.25f,  0.2f, 0.25f,    0.15f,  0.15f},
@@ -363,8 +364,12 @@
         {
             List<Attack>[] pools = {defaultAttacks, personalAttacks, logicalAttacks, scandalAttacks, rabidAttacks};
             float[] weights = trollAttackProbs[(int)trollType];
-            float draw = Random.value;
-            // A kind of weight zero is never drawn, even where the weights sum a little under 1.
+            float total = 0f;
+            foreach (float weight in weights)
+                total += weight;
+            // The draw is scaled to the row's sum, so each kind keeps its own share even where the
+            // weights sum under 1. A kind of weight zero is never drawn.
+            float draw = Random.value * total;
             for (int kind = 0; kind < weights.Length; kind++)
             {
                 if (weights[kind] > 0)
